When a redis-server instance started by the service crashes or is closed, nothing starts it again. The service keeps reporting as running while that port is dead until someone restarts the whole service. The recovery actions set through sc.exe only help when the service process itself fails, not one of its children. Each configured instance should be started again automatically after a short pause while the service is running. An instance that keeps crashing should not loop forever. Restarts and give-ups should show up in the event log. Stopping the service must still save and shut down every instance cleanly.

Today StartRedisServer launches redis-server.exe for one config file and starts a thread whose only job is `process.WaitForExit()`. It stores the process, that thread and the port in a tuple in `_redisProcesses`. The thread does nothing once the wait returns. So if an instance exits for any reason, the service has no reaction at all. The rest of the file only deals with that case at stop time: StopRedisServer checks `HasExited` before killing. The failure actions configured in OnStart (`restart/1000/run/1000/reboot/1000`) only apply when the service process itself dies. A dead child redis-server leaves the service "running" with one port silently closed.

The wait thread is the obvious place to hook in. It already blocks until the process ends, so it can decide what to do next. I'll turn it into a supervising loop. It waits for the process. If the service is not stopping, it records the exit, pauses, launches a fresh redis-server with the same config file, and waits on that one. Doing this in the existing per-instance thread keeps one thread per config, as today. Polling all processes from a timer would add a second mechanism next to the one already there.

To relaunch, the supervisor needs the config file name, not just the port. The tuple also cannot hold a replaceable process. So I'll replace `Tuple<Process, Thread, string>` with a small private nested class holding the config file name, the port, the current process and the wait thread. The process property changes whenever a restart happens. The list is private and only this class touches it, so the type change is safe. The code that builds a ProcessStartInfo and calls Process.Start moves into its own method, so the first launch and every restart use identical settings. That means the same path resolved from the current directory, `configs/` plus the relative config name, shell execute and a normal window style.

Stopping is now the delicate part. The old StopRedisServer aborted the wait thread and then killed the process. With a supervisor, killing the process wakes the thread, and it must not see that exit as a crash and start redis again. I'll add a volatile `_stopping` flag and a lock. Every launch from a supervisor happens under the lock, and only when `_stopping` is still false. StopRedisServer sets the flag under the same lock before it touches any instance. After that point no new process can appear. Any process launched just before the lock was taken is already stored on the instance, so Stop reads and kills it.

The pause before a restart must also not hold up a stop. I'll wait on a ManualResetEvent with the restart delay instead of sleeping. Stop sets the event, and the wait returns true at once, so the supervisor exits. I'll take the delay as 1000 ms to match the delay the file already uses for its sc.exe restart action.

An instance that can never start successfully needs a brake. Examples are a bad config or a port already in use by something else. Otherwise the service restarts it once per second forever. I'll keep a queue of exit times per supervisor and drop entries older than a one-minute window. If more than five exits remain in the window, the supervisor writes an error to the event log and gives up on that instance. Counting only inside the window means an instance that crashes once a day keeps being restarted indefinitely.

Concretely, suppose the config `a\6379.conf` starts and its process exits. In the present code the wait thread returns and ends, and port 6379 stays closed until the service is restarted. In the new code the supervisor sees one exit within the window, which is not more than five. It logs a warning with the port `6379` and the exit code, waits 1000 ms, and launches `configs/a\6379.conf` again. If that instance dies six times within a minute, the sixth exit gives a count of 6, which is more than 5. The supervisor then logs that port 6379 exited 6 times within 60 seconds and stops watching it.

Event log writes already appear in BackUpRedisServer. They use the static `EventLog.WriteEntry` with the service name as source and a bare catch, because logging must never take the service down. I'll add a helper that does the same but takes an EventLogEntryType. That way a restart shows as a warning and a give-up as an error. BackUpRedisServer stays as it is.

Because the supervisor runs on its own thread, any unexpected exception there would end the whole service process. Examples are Process.Start throwing because redis-server.exe is missing, or ExitCode failing. I'll wrap the loop in a try/catch that reports the failure to the event log and ends that supervisor only. Process.Start with shell execute can in principle return null. The old lambda would have thrown on that. The supervisor instead logs that the instance could not be started and returns.

StopRedisServer keeps its order per instance. It runs SAVE through redis-cli first, as the existing comment says, and then kills the process if it is still alive. Instead of Thread.Abort, it joins the supervising thread with a timeout. After the kill, WaitForExit returns, the supervisor sees `_stopping` and returns on its own. Abort is no longer needed and is risky here: it could fire in the middle of a Process.Start and leave an orphan redis-server behind. I'll also mark the supervising threads as background threads. If a join times out, for example because Kill failed, a stray thread then cannot keep the service process alive after shutdown. The STA apartment setting on the thread stays as it was.

OnStart has to reset the state before launching anything. It clears `_stopping` and resets the event. Otherwise a service restarted within the same host process would refuse every launch. The firewall handling in StartRedisServer is untouched: the port parsing from the file name, the delete-then-add rule and the digits check all stay. The sc.exe failure configuration and the directory scan in OnStart also stay the same.

When a restart happens, the old exited Process object is disposed under the lock at the moment it is replaced. The Process that Stop reads is therefore always undisposed, and `HasExited` on it is safe. An instance whose supervisor gave up keeps its exited process. Stop then finds `HasExited` true and skips the kill, as it does today for a dead process. The SAVE call to a dead port fails inside redis-cli just as it would now. I'll close the stop event in Dispose alongside the designer container.

A test should pin several behaviours. Killing a redis-server while the service runs brings a new one up on the same config after about a second. Repeated immediate exits stop after the limit, with an error in the event log. A service stop never triggers a restart, including a stop issued during the restart pause. SAVE still runs before each instance is killed.

@@ -13,7 +13,17 @@
     public class Service : ServiceBase
     {
         private static string _serviceName = string.Empty;
-        private List<Tuple<Process, Thread, string>> _redisProcesses = new List<Tuple<Process, Thread, string>>();
+        private List<RedisInstance> _redisProcesses = new List<RedisInstance>();
+
+        // Launching under _sync while _stopping is false keeps a restart from racing a stop.
+        private readonly object _sync = new object();
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        private volatile bool _stopping;
+
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromMilliseconds(1000);
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+        private const int MaxRestarts = 5;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,6 +31,8 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+                _stopEvent.Close();
             base.Dispose(disposing);
         }
 
@@ -64,6 +76,39 @@
         }
 
         private void StartRedisServer(string configFileName)
+        {
+            // The port is the file name up to its first dot: "a\6379.conf" gives "6379", and the
+            // rule name is "RedisServer6379".
+            var port = Path.GetFileName(configFileName).Split('.')[0];
+            var ruleName = "RedisServer" + port;
+            var instance = new RedisInstance { ConfigFileName = configFileName, Port = port };
+
+            lock (_sync)
+            {
+                if (_stopping)
+                    return;
+                instance.Process = LaunchRedisProcess(configFileName);
+            }
+
+            // The supervising thread waits for the process and starts it again if it exits while
+            // the service is still running.
+            var processWaitThread = new Thread(() => SuperviseRedisServer(instance));
+
+            processWaitThread.SetApartmentState(ApartmentState.STA);
+            processWaitThread.IsBackground = true;
+            processWaitThread.Start();
+            instance.WaitThread = processWaitThread;
+            // Deleting first keeps repeated starts from piling up duplicate rules with the same
+            // name.
+            ExecuteFile("netsh.exe", string.Format("advfirewall firewall delete rule name=\"{0}\"", EscapeArgument(ruleName)));
+            // A rule is only opened when the name part is digits, so it can serve as localport.
+            if (port.All(char.IsDigit))
+                ExecuteFile("netsh.exe", string.Format("advfirewall firewall add rule name=\"{0}\" dir=in action=allow protocol=TCP localport={1}", EscapeArgument(ruleName), port));
+
+            _redisProcesses.Add(instance);
+        }
+
+        private Process LaunchRedisProcess(string configFileName)
         {
             var path = new FileInfo("redis-server.exe").FullName;
             var startInfo = new ProcessStartInfo(path)
@@ -78,24 +123,59 @@
                     WindowStyle = ProcessWindowStyle.Normal
                 };
 
-            var process = Process.Start(startInfo);
-            var processWaitThread = new Thread(() => process.WaitForExit());
-
-            // The port is the file name up to its first dot: "a\6379.conf" gives "6379", and the
-            // rule name is "RedisServer6379".
-            var port = Path.GetFileName(configFileName).Split('.')[0];
-            var ruleName = "RedisServer" + port;
-
-            processWaitThread.SetApartmentState(ApartmentState.STA);
-            processWaitThread.Start();
-            // Deleting first keeps repeated starts from piling up duplicate rules with the same
-            // name.
-            ExecuteFile("netsh.exe", string.Format("advfirewall firewall delete rule name=\"{0}\"", EscapeArgument(ruleName)));
-            // A rule is only opened when the name part is digits, so it can serve as localport.
-            if (port.All(char.IsDigit))
-                ExecuteFile("netsh.exe", string.Format("advfirewall firewall add rule name=\"{0}\" dir=in action=allow protocol=TCP localport={1}", EscapeArgument(ruleName), port));
-
-            _redisProcesses.Add(Tuple.Create(process, processWaitThread, port));
+            return Process.Start(startInfo);
+        }
+
+        private void SuperviseRedisServer(RedisInstance instance)
+        {
+            var exits = new Queue<DateTime>();
+            try
+            {
+                while (true)
+                {
+                    var process = instance.Process;
+                    if (process == null)
+                    {
+                        WriteEventLog(string.Format("Redis server on port {0} could not be started", instance.Port), EventLogEntryType.Error);
+                        return;
+                    }
+
+                    process.WaitForExit();
+                    if (_stopping)
+                        return;
+
+                    // Only exits inside the window count towards the limit, so an instance that
+                    // crashes now and then keeps being restarted.
+                    var now = DateTime.UtcNow;
+                    exits.Enqueue(now);
+                    while (now - exits.Peek() > RestartWindow)
+                        exits.Dequeue();
+
+                    if (exits.Count > MaxRestarts)
+                    {
+                        WriteEventLog(string.Format("Redis server on port {0} exited {1} times within {2} seconds and will not be restarted", instance.Port, exits.Count, RestartWindow.TotalSeconds), EventLogEntryType.Error);
+                        return;
+                    }
+
+                    WriteEventLog(string.Format("Redis server on port {0} exited with code {1} and is being restarted", instance.Port, process.ExitCode), EventLogEntryType.Warning);
+
+                    // A stop during the delay sets the event and ends the wait at once.
+                    if (_stopEvent.WaitOne(RestartDelay))
+                        return;
+
+                    lock (_sync)
+                    {
+                        if (_stopping)
+                            return;
+                        instance.Process = LaunchRedisProcess(instance.ConfigFileName);
+                        process.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteEventLog(string.Format("Supervising redis server on port {0} failed: {1}", instance.Port, ex.Message), EventLogEntryType.Error);
+            }
         }
 
         private void BackUpRedisServer(string portName)
@@ -123,6 +203,15 @@
                 process.WaitForExit();
         }
 
+        private void WriteEventLog(string message, EventLogEntryType type)
+        {
+            try
+            {
+                EventLog.WriteEntry(this.ServiceName, message, type);
+            }
+            catch { }
+        }
+
         protected override void OnShutdown()
         {
             StopRedisServer();
@@ -131,6 +220,12 @@
 
         protected override void OnStart(string[] args)
         {
+            lock (_sync)
+            {
+                _stopping = false;
+                _stopEvent.Reset();
+            }
+
             // This sets the recovery actions: restart, then run, then reboot, each after 1000 ms.
             ExecuteFile("sc.exe", string.Format("failure \"{0}\" reset= 0 actions= restart/1000/run/1000/reboot/1000", EscapeArgument(_serviceName)));
 
@@ -147,26 +242,22 @@
 
         private void StopRedisServer()
         {
-            foreach (var tuple in _redisProcesses)
-            {
-                var process = tuple.Item1;
-                var processWaitThread = tuple.Item2;
-                var portName = tuple.Item3;
+            // Setting the flag under the lock means no supervising thread launches a new process
+            // after this point, and the event cuts short any restart delay in progress.
+            lock (_sync)
+            {
+                _stopping = true;
+                _stopEvent.Set();
+            }
+
+            foreach (var instance in _redisProcesses)
+            {
+                var process = instance.Process;
+                var processWaitThread = instance.WaitThread;
+                var portName = instance.Port;
 
                 // SAVE runs before the process is killed, so data reaches disk first.
                 BackUpRedisServer(portName);
-
-                if (processWaitThread != null)
-                {
-                    try
-                    {
-                        processWaitThread.Abort();
-                    }
-                    catch
-                    {
-                        Thread.ResetAbort();
-                    }
-                }
 
                 if (process != null && !process.HasExited)
                 {
@@ -178,7 +269,18 @@
 
                 }
 
-            }
+                // Once the process is gone the supervising thread sees the stop and returns.
+                if (processWaitThread != null)
+                    processWaitThread.Join(StopTimeout);
+            }
+        }
+
+        private class RedisInstance
+        {
+            public string ConfigFileName { get; set; }
+            public string Port { get; set; }
+            public Process Process { get; set; }
+            public Thread WaitThread { get; set; }
         }
 
         static void Main(string[] args)
